When a hero gains experience in battle, the button on the hero panel jumps straight to the new state. A level-up even looks like a loss, because the bar drops from nearly full to nearly empty in one step. The bar should instead rise smoothly, fill up and start over for each level gained, with the level number changing as it does. Pointing at the button, or showing a hidden panel again, should give the final values at once. The level-up message must still go out immediately. A maxed hero who is off the field must also keep a full bar, not an outdated one.

The button draws experience in one stroke. ResetExp looks up the live hero, writes the record's level into Lv and lets resetExpUI assign the new ratio to Exp.fillAmount. The drawing takes no account of what was on screen before, so it cannot tell a gain inside a level from a gain that crosses into the next one. Both are a single assignment, and after a level-up the assigned ratio is usually smaller than the one it replaces.

Take the hero from the comment in resetExpUI: Level 2, LvScore 50, Score2Level[1] at 250, so the fill is 0.2. Suppose a large gain takes the record to Level 3 with LvScore 30 and Score2Level[2] at 300. Today one ResetExp call sets the text to 3 and the fill to 0.1. The bar has halved, and only the digit says that something good happened.

There is a second fault in the same lines. resetExpUI returns early when the level equals the length of Score2Level, and on that path it sets Exp.fillAmount to 1 but never touches lastHeroExpAmount. The branch of ResetExp for a hero who is not on the field draws exactly that cached value. With five entries and a hero saved at Level 5, Init shows a full bar while the cache is still 0, and the next ResetExp without a live hero empties the bar. A hero who reaches the last level during the battle falls back to whatever ratio was cached before.

Both problems come from mixing up what the button should show with what it shows now. I split them into two pairs: targetLevel and targetExpAmount for the progress to reach, shownLevel and shownExpAmount for what is drawn. ResetExp only moves the target, and Update walks the shown pair towards it. The cache then has no job left, because a target that nobody changes is already the remembered value, and the maximum-level path writes it like any other.

I considered a coroutine started from ResetExp. HeroOutput calls ResetExp on every child of its button list, so one hero's gain reaches all the buttons, and another gain can arrive while a bar is still moving. A coroutine would have to be stopped and restarted, or told about a new goal, each time. With a target and a shown value, a repeated call with the same progress changes nothing and a later gain simply moves the goal. Update on a resting button is a null check, two comparisons and a return.

While shownLevel is behind targetLevel, the goal of the movement is a full bar; once the levels match, the goal is targetExpAmount. When the bar is full and a level is still pending, the next frame raises shownLevel, writes it into Lv and starts again from zero. Leaving that step for the following frame means the full bar is really drawn once, which is the moment the player should see.

In the example, the target becomes level 3 at 0.1 while 2 and 0.2 are still shown. With one bar per second as the base speed and one level pending, the bar moves at two bars per second, so the remaining 0.8 takes about 0.4 seconds. Then the text turns to 3, the bar restarts at zero and reaches 0.1 after roughly another 0.1 seconds. The resting state is the same as today's; only the way there differs.

The speed grows with the number of levels pending because a fixed one would trail badly after a big reward. With five levels to cross, the first runs at six bars per second and the last at two. I keep the base speed as a private constant, since nothing else needs to set it and a public field would add something to configure on the prefab.

The last level needs care. Restarting at zero there would make the bar fill once more, although no further level exists. So when shownLevel reaches the length of Score2Level, the shown fill stays at 1, which is also the target that path sets, and the button comes to rest. The condition is the same equality the file already uses for a maxed hero.

Levels normally only go up, but if a record ever holds a lower level than the one shown, the loop has no forward way to reach it. In that case Update shows the target directly. A smaller LvScore within the same level needs no special treatment, because Mathf.MoveTowards also moves downwards and lands exactly on its goal. That exact landing is what makes the plain float comparison at the top of Update safe as a stopping condition. I also clamp the ratio to the range from 0 to 1, so the shown value cannot run past a full bar if a score briefly exceeds its threshold.

Some moments should not be animated. Init binds a button to saved progress, which is no gain, so it sets the target and draws it immediately. A player who points at the button wants to read the true level, so entering it ends the movement. Update does not run on an inactive object, and without OnEnable a gain made behind a hidden panel would be played later, out of context. The shared routine returns while _world is null, because OnEnable can run before Init.

The broadcast stays where it is. It compares oldLevel with the record, not with the shown level, so Hero_LevelUpdate still goes out inside the ResetExp call that notices the new level, once for a jump of several, with the same payload. Listeners probably react with game logic, and that must not wait for a bar. I extend the comment there, since the digit on the button may now change a little after the message.

For a hero off the field, ResetExp leaves the target alone, so the level text and the bar do not take in new progress, just as today. A movement already under way runs to its end. What a caller can notice is that Lv.text and Exp.fillAmount no longer hold the final values right after ResetExp returns. BattleTests fetches this component, and whether it reads either of them straight after a gain still has to be checked. I leave the HP bar as it is: it is refreshed every logic tick, so it has no comparable jump across levels.

A test should pin down the resting state after a level-up: text and fill equal to the record once enough frames have passed, with the fill never dropping before the digit changes. It should check that the message arrives before any frame runs, and that entering the button finishes the movement. The most valuable case is a hero at the last level with no live counterpart, where ResetExp has to leave the fill at 1; the present lines give 0 there if the hero was already maxed at Init.

@@ -2,8 +2,10 @@
  * Controls one hero button on the hero panel. Init binds the button to a soldier config and that
  * hero's saved record, renames the GameObject so HeroOutput can find it by soldier type, and draws
  * the level and experience bar. HeroOutput calls ResetHP every logic tick and ResetExp after
- * experience gains. Both look up the live hero by soldier type and fall back to other values when
- * no live hero matches. Pointer enter and exit toggle the hover overlay.
+ * experience gains. Both look up the live hero by soldier type; with no live hero the HP bar is
+ * empty and the experience keeps its last target. ResetExp only sets the progress to reach, and
+ * Update plays the bar towards it level by level. Pointer enter and exit toggle the hover
+ * overlay; entering also ends the playback.
  */
 using EVLARO.Core;
 using UnityEngine;
@@ -15,6 +17,11 @@
 {
     public class HeroPanelItemComp : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
+        /// <summary>
+        /// Base speed of the experience bar, in full bars per second.
+        /// </summary>
+        private const float ExpFillSpeed = 1f;
+
         public string SoldierType { get; private set; }
 
         public Image Downcount;
@@ -32,10 +39,15 @@
         /// </summary>
         private int oldLevel;
         /// <summary>
-        /// Caches the last computed experience fill, which is shown again while the hero is not on
-        /// the field.
-        /// </summary>
-        private float lastHeroExpAmount;
+        /// Progress the button has to reach. It stays unchanged while the hero is not on the field.
+        /// </summary>
+        private int targetLevel;
+        private float targetExpAmount;
+        /// <summary>
+        /// Progress drawn right now; Update moves it towards the target.
+        /// </summary>
+        private int shownLevel;
+        private float shownExpAmount;
         /// <summary>
         /// 初始化英雄面板按键
         /// </summary>
@@ -62,19 +74,65 @@
             heroRecord = gameRecord.GetHeroRecord(config.SoldierType);
             oldLevel = heroRecord.Level;
 
-            this.Lv.text = heroRecord.Level.ToString();
-            resetExpUI(heroRecord);
+            // Saved progress is not a gain, so it is drawn at once.
+            resetExpTarget();
+            finishExp();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
             Enter.SetActive(true);
+            // Whoever points at the button wants to read the real values.
+            finishExp();
         }
 
 
         public void OnPointerExit(PointerEventData eventData)
         {
             Enter.SetActive(false);
+        }
+
+        private void OnEnable()
+        {
+            // Gains made while the button was hidden are not played afterwards.
+            finishExp();
+        }
+
+        private void Update()
+        {
+            if (_world == null)
+                return;
+
+            // MoveTowards lands exactly on its goal, so the float comparison is safe.
+            if (shownLevel == targetLevel && shownExpAmount == targetExpAmount)
+                return;
+
+            // The bar only plays forwards through levels; a lower level is shown at once.
+            if (shownLevel > targetLevel)
+            {
+                finishExp();
+                return;
+            }
+
+            int levelsLeft = targetLevel - shownLevel;
+
+            if (levelsLeft > 0 && shownExpAmount >= 1)
+            {
+                // The full bar was drawn last frame. Start the next level, except that the bar
+                // stays full on the last one.
+                shownLevel++;
+                shownExpAmount = shownLevel == heroRecord.Score2Level.Length ? 1 : 0;
+                this.Lv.text = shownLevel.ToString();
+            }
+            else
+            {
+                // Each level still to cross adds to the speed, so big gains do not trail behind.
+                float step = ExpFillSpeed * (1 + levelsLeft) * Time.deltaTime;
+                float goal = levelsLeft > 0 ? 1 : targetExpAmount;
+                shownExpAmount = Mathf.MoveTowards(shownExpAmount, goal, step);
+            }
+
+            Exp.fillAmount = shownExpAmount;
         }
 
         public void ResetHP()
@@ -109,14 +167,8 @@
 
             if (hero)
             {
-                this.Lv.text = heroRecord.Level.ToString();
-                resetExpUI(heroRecord);
-            }
-            else
-            {
-                // With no live hero, the cached fill is reused and the level text is left as it
-                // was.
-                Exp.fillAmount = lastHeroExpAmount;
+                // Update plays the button up to this. With no live hero the old target stays.
+                resetExpTarget();
             }
 
             if (oldLevel < heroRecord.Level)
@@ -124,26 +176,46 @@
                 oldLevel = heroRecord.Level;
 
                 // oldLevel is updated before the broadcast, so a jump of several levels broadcasts
-                // once; the payload is whatever Find returned.
+                // once; the payload is whatever Find returned. It does not wait for the playback,
+                // so the level text can change a little later.
                 _world.Messenger.Broadcast(BattleWorldMsgID.Hero_LevelUpdate, hero);
             }
         }
 
-        private void resetExpUI(HeroRecord heroRecord)
-        {
-            // When the level equals the number of Score2Level entries, the bar is drawn full.
+        /// <summary>
+        /// Takes the record's level and fill as the progress to reach, without drawing anything.
+        /// </summary>
+        private void resetExpTarget()
+        {
+            targetLevel = heroRecord.Level;
+
+            // When the level equals the number of Score2Level entries, the target is a full bar.
             int maxLv = heroRecord.Score2Level.Length;
             
             // 满级 
             if (heroRecord.Level == maxLv) 
             {
-                Exp.fillAmount = 1;
+                targetExpAmount = 1;
                 return;
             }
             // Level must be at least 1 here. Example: Level 2 with Score2Level[1] = 250 and
             // LvScore 50 gives 0.2.
-            lastHeroExpAmount = ((float)heroRecord.LvScore) / heroRecord.Score2Level[heroRecord.Level -1];
-            Exp.fillAmount = lastHeroExpAmount;
+            targetExpAmount = Mathf.Clamp01(((float)heroRecord.LvScore) / heroRecord.Score2Level[heroRecord.Level -1]);
+        }
+
+        /// <summary>
+        /// Ends the playback and draws the target at once.
+        /// </summary>
+        private void finishExp()
+        {
+            // OnEnable can run before Init, when there is no progress to draw yet.
+            if (_world == null)
+                return;
+
+            shownLevel = targetLevel;
+            shownExpAmount = targetExpAmount;
+            this.Lv.text = shownLevel.ToString();
+            Exp.fillAmount = shownExpAmount;
         }
     }
 }
